The fall part of the death message spells out the same decisions several times. The test for whether a damage type counts as a fall appears twice in slightly different forms. The assist and finish lines each repeat the named-weapon check to pick both the ".item" key and the bracketed weapon argument. The wording that results must stay exactly as it is today, but each rule should live in one place so the fall messages cannot drift apart.

In `Message`, the fall branch decides twice whether an entry is a fall. In the scan over `entries`, it tests `entry.damageType.Has("is_fall") || significant`, where `significant` was just read from `always_most_significant_fall`. After choosing `fallEntry`, it asks the same question again with both `Has` calls written out. The two forms agree today, but they are written differently. If one is changed to take in another tag, the scan and the accident check would quietly disagree about what a fall is.

The credit lines have the same problem. The assist and finish returns each call `NamedWeapon` twice: once to pick between "death.fell.assist" and "death.fell.assist.item" (or the finish pair), and once to pick between `Weapon(...)` and "". The only real differences are the key stem and which source is credited. The attacker passed is always that same source's `attackerName`: `fallSource` for assist and `source` for finish.

I want two small private helpers next to `NamedWeapon` and `Weapon`. `IsFall` takes a damage-type definition and returns true for either tag. The fall-credit helper takes a key stem, the victim and a source. It calls `NamedWeapon` once and passes `Text` either the ".item" key with the bracketed weapon, or the plain key with "". The scan keeps `significant`, because it still sets the fall distance to `float.MaxValue`, but its condition calls `IsFall`. The accident check after selection calls it too.

I considered folding the last attack line into the same helper. That line passes only victim and attacker to the plain key, and no third argument. `Text` leaves unfilled "%3$s" or third "%s" placeholders in place, so always adding "" would change the rendered text for any plain attack pattern that has a third placeholder. It also credits `source.attackerName ?? source.directEntityName` rather than `attackerName`. So the helper stays fall-specific, and the attack line stays as it is.

Behaviour should not change at all. Suppose the fall was caused by a Zombie holding a weapon with a `minecraft:custom_name` and a display name of Blade, and someone else finished the kill. Today the text comes from "death.fell.assist.item" with (victim, "Zombie", "[Blade]"), and it still will. With no custom name, it is "death.fell.assist" with (victim, "Zombie", "") before and after. An entry tagged only `always_most_significant_fall` still counts in the scan with distance `float.MaxValue`. If it is chosen, it still gives "death.fell.accident." plus its location, or "generic". A test should check the four assist/finish combinations with named and unnamed weapons, and an ender-pearl-style entry that has only the significant-fall tag. That pins down the key and the argument list in each case.

@@ -161,6 +161,24 @@
     {
         // The whole rendered item name is wrapped in the display-name brackets.
         return "[" + source.weapon.DisplayName + "]";
+    }
+
+    /// <summary>
+    /// Damage counts as a fall when it is tagged is_fall or always_most_significant_fall.
+    /// </summary>
+    private static bool IsFall(MinecraftDamageTypes.Definition type)
+    {
+        return type.Has("is_fall") || type.Has("always_most_significant_fall");
+    }
+
+    /// <summary>
+    /// A fall message crediting the source's attacker: the ".item" variant with the bracketed
+    /// weapon when the weapon is named, otherwise the plain key with an empty third argument.
+    /// </summary>
+    private static string FallCredit(string key, string victim, MinecraftDeathMessageContext.Source source)
+    {
+        bool named = NamedWeapon(source);
+        return MinecraftDeathLanguage.Text(named ? key + ".item" : key, victim, source.attackerName, named ? Weapon(source) : "");
     }
 
     public string Message(string victim)
@@ -183,7 +201,7 @@
                 // Damage tagged always_most_significant_fall counts as an infinitely long fall, so
                 // it outranks any measured distance.
                 float fall = significant ? float.MaxValue : entry.fallDistance;
-                if ((entry.damageType.Has("is_fall") || significant) && fall > 0 &&
+                if (IsFall(entry.damageType) && fall > 0 &&
                     (qualifyingFall == null || fall > mostSignificant))
                 {
                     // The entry recorded is the one just before the fall, which is the hit that
@@ -208,15 +226,15 @@
             {
                 // When the chosen entry is itself a fall, the message is an accident keyed by its
                 // location, for example death.fell.accident.generic when no location was recorded.
-                if (fallEntry.damageType.Has("is_fall") || fallEntry.damageType.Has("always_most_significant_fall"))
+                if (IsFall(fallEntry.damageType))
                     return MinecraftDeathLanguage.Text("death.fell.accident." + (fallEntry.fallLocation ?? "generic"), victim);
                 var fallSource = fallEntry.source;
                 // When someone other than the final attacker caused the fall, they are credited as
                 // assisting it.
                 if (!string.IsNullOrEmpty(fallSource.attackerName) && fallSource.attackerName != source.attackerName)
-                    return MinecraftDeathLanguage.Text(NamedWeapon(fallSource) ? "death.fell.assist.item" : "death.fell.assist", victim, fallSource.attackerName, NamedWeapon(fallSource) ? Weapon(fallSource) : "");
+                    return FallCredit("death.fell.assist", victim, fallSource);
                 if (!string.IsNullOrEmpty(source.attackerName))
-                    return MinecraftDeathLanguage.Text(NamedWeapon(source) ? "death.fell.finish.item" : "death.fell.finish", victim, source.attackerName, NamedWeapon(source) ? Weapon(source) : "");
+                    return FallCredit("death.fell.finish", victim, source);
                 return MinecraftDeathLanguage.Text("death.fell.killer", victim);
             }
         }
